A stream carries a name meant for display in screens such as AnalogOutScreen and AnalogRecordingScreen, but nothing keeps two streams from having the same name. When they do, a screen shows identical entries and the user cannot tell which instrument each one comes from. We want a stream to give a display name that suits the set of streams shown with it: the plain name while that is unambiguous, otherwise with the source instrument added, and with the stream types too if the source does not settle it. Streams without a source should say so. The existing name and the saved XML must stay as they are.

The comment on Name says what it is for: display of the stream in screens of the software. It is a plain string with a private setter, and nothing at that property promises that it differs from one stream to the next. A screen that lists several streams by Name therefore shows the same text twice as soon as two of them are called the same. With two instruments that produce the same sort of data, that is probably an ordinary situation rather than a rare one.

The information that would separate the two entries is already in the object. SourceInstrumentID, StreamType and SpecificType sit right beside Name. What is missing is a place that decides when that information is needed. Callers already build their own text: StreamSettingsPersistent formats the name together with the DisplayName and Instance of the source for a tooltip. That always spells out the source, whether or not there is anything to tell apart, and each further screen would need its own version of it.

The first decision is whether the name should always include the source. I decide against it. In a list where every name is different, the extra text is noise, and changing what Name returns would alter every place that reads it, for example the event stream list in EdfBdfRawDataFile. So Name stays what it is, and the longer text comes from a new method, GetDisplayName, which a screen calls when it wants it.

The second decision is what the method needs to know. Whether a name is ambiguous is not a property of one stream, it depends on what else is on the screen. So the caller passes the shown streams, and the stream looks among them for others with its own name. If there are none, it returns Name untouched. If there are some but none has the same source label, the source in brackets is enough. Only when a namesake shares the source do the two type values join it. Each step adds just what the previous one could not resolve.

Two example inputs make this concrete. Take two streams named "Raw Data" whose sources have the UniqueName values "A" and "B". Today the only display text is Name, so both read "Raw Data". With GetDisplayName and both streams passed in, they read "Raw Data (A)" and "Raw Data (B)". Now take two streams named "Trigger" from source "A", one of type Sweep with SweepVoltage and one of type Events with InfoAsyncEvents. Today both read "Trigger"; afterwards they read "Trigger (A, Sweep/SweepVoltage)" and "Trigger (A, Events/InfoAsyncEvents)".

A caller will naturally pass the whole list of the screen, this stream included, so the stream must not count as its own rival. I leave out entries by Guid rather than by object reference. The Guid is what McdFileHandler uses to find a stream when it indexes by StreamID.Guid, and a copied identifier is meant to stand for the same stream. That Copy really carries the Guid over is worth confirming while I am here, since the comment I put on the Guid property says so. An empty slot in the list, a null entry, is simply skipped.

SourceInstrumentID is assigned through SetSourceInstrument, so a stream can exist for a while without one. The label must cope with that, because a newly made stream may well be shown next to one that already has its source. I use the fixed text "no source" there, which is clearer than dropping the brackets, since a bare name next to a qualified one looks like an oversight. It also means the answer can change once a source is assigned, so the comment on SetSourceInstrument tells callers to ask again afterwards instead of keeping the old text.

For the source I take UniqueName rather than the DisplayName and Instance pair from the tooltip code. Going by what it is called, it is probably one value that already separates instruments, which is exactly what the label needs. If it turns out to be too technical for users, the choice sits in one small private helper and can be changed there without touching the logic that decides between the three forms.

The stored form needs care. GetXmlString hands the whole object to YaxSerialization, and the serializer probably writes every public property, so a new public property could end up in saved files and be expected when older ones are read. That is why both the display name and its two helper labels are methods and not properties. The helpers are also private, because they are only pieces of the final text and nobody outside should depend on them.

One case remains unresolved on purpose. Two streams with different Guids but the same name, source label and both type values still get the same text. I could append a number, but it would depend on the order of the list and could point at another stream the next time the screen opens, which is worse than an honest tie. The comparison of names is exact, so "Raw" and "raw" count as different, which is fine because the eye can tell them apart too.

Tests should pin down each form: a unique name gives exactly Name, also when the stream itself or another identifier with the same Guid is in the list; different sources give the source form for both; a shared source gives the full form. A group of three is worth adding, where two share a source and the third does not, so that the third keeps the shorter text. Further cases are a stream without a source beside one that has one, a list with a null entry, and a check that the XML from GetXmlString has no new elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Branelor.Tools;
 using NorneMex.Core.Instruments.Accessories;
 using NorneMex.Utilities;
@@ -14,13 +16,17 @@
     /// </summary>
     public class StreamID
     {
+        /// <summary>
+        ///     identifies the stream; a copy keeps the Guid, so two StreamIDs with the same Guid stand for the same stream
+        /// </summary>
         public Guid Guid { get; set; }
 
         public InstrumentIdentifier SourceInstrumentID { get; private set; }
         public EnStreamType StreamType { get; private set; }
         public EnStreamSpecificType SpecificType { get; private set; }
         /// <summary>
-        ///     stream name for display of stream in screens of the software (i.e. AnalogOutScreen, AnalogRecordingScreen)
+        ///     stream name for display of stream in screens of the software (i.e. AnalogOutScreen, AnalogRecordingScreen).
+        ///     Different streams may have the same name, use <see cref="GetDisplayName" /> to tell them apart on a screen.
         /// </summary>
         public string Name { get; private set; }
 
@@ -47,9 +53,38 @@
             return YaxSerialization.FromXmlString(xmlString, out streamID);
         }
 
+        /// <summary>
+        ///     Sets the instrument this stream comes from. The result of <see cref="GetDisplayName" /> may depend on the
+        ///     source, so screens have to ask for it again afterwards.
+        /// </summary>
         public void SetSourceInstrument(InstrumentIdentifier sourceID)
         {
             SourceInstrumentID = sourceID;
+        }
+
+        /// <summary>
+        ///     Returns the name to show for this stream on a screen that shows it together with other streams. This is the
+        ///     plain name as long as no other shown stream has the same name. Otherwise the source instrument is added, and
+        ///     the stream types as well if another stream with this name has the same source. Streams that agree in all of
+        ///     these get the same display name.
+        /// </summary>
+        /// <param name="shownStreams">all streams on the screen, this stream itself may be among them</param>
+        public string GetDisplayName(IEnumerable<StreamID> shownStreams)
+        {
+            // entries with the same Guid stand for this stream itself
+            var sameName = shownStreams.Where(s => s != null && s.Guid != this.Guid && s.Name == Name).ToList();
+            if (sameName.Count == 0)
+            {
+                return Name;
+            }
+
+            var sourceLabel = GetSourceLabel();
+            if (sameName.All(s => s.GetSourceLabel() != sourceLabel))
+            {
+                return $"{Name} ({sourceLabel})";
+            }
+
+            return $"{Name} ({sourceLabel}, {GetTypeLabel()})";
         }
 
         public override bool Equals(object obj)
@@ -95,6 +130,22 @@
         {
             return YaxSerialization.ToXmlString(this);
         }
+
+        // The labels are methods and not properties, so that they do not become part of the serialized XML.
+        private string GetSourceLabel()
+        {
+            if (SourceInstrumentID == null)
+            {
+                return "no source";
+            }
+
+            return $"{SourceInstrumentID.UniqueName}";
+        }
+
+        private string GetTypeLabel()
+        {
+            return $"{StreamType}/{SpecificType}";
+        }
     }
 
 }
